The one-time recovery and the repush by day range both rebuild the OrderI sync log, and each carries its own copy of the same steps: working out the day window, clearing the old rows, turning order items into pending rows, and the failure text. A correction to one copy can easily miss the other, and the two paths would then write different log rows for the same order item. The rebuild should be described in one place and used by both. Windows, rows written, call order, log text and failure behaviour must all stay as they are.

ProcessToRecoverData and repushOrderI do the same job for different windows. Each deletes the OrderI rows of a time range, lists the order items of that range, makes one SyncTableLogDup per item and hands the list to BatchInster. The loop that fills the row is written out twice, with the same eight assignments in the same order: TableName, TriggerName, KeyName, SyncStatus, TableKeyInfo, OperateType, OperateAt and FailCount.

That is more than a cosmetic matter, because those eight values are what makes a row count as new pending work. The existing comment says as much: status 0 and FailCount 0 with an "insert" operation. If someone changes one of them, say the trigger name, in only one method, the same order item gets a different row depending on which path rebuilt it. Nothing in the code would point that out, since each copy is valid alone.

The repetition goes further than the loop. The table list is produced in both places by splitting the literal "OrderI" on a comma, which yields an array with one element. The failure text passed to LogHelper.Error is the same literal twice. The window is also built from the same idea in two spellings: the fixed recovery has two full timestamps for 2024-03-22, while the repush appends " 00:00:00.000" and " 23:59:59.999" to the days it is given.

I see four things that deserve a single home: the bounds of a day, the delete, the building of rows, and the failure text. The first three become small private methods, StartOfDay and EndOfDay, DeleteOrderILogs, and BuildOrderILogs. The text becomes a private field beside the other ones, together with the table name, which both the delete and the row builder need. The fixed window then shrinks to one day string, RECOVER_DAY.

The tempting alternative is to have ProcessToRecoverData simply call repushOrderI with the same day twice. That does not work without changing results. Between the delete and the listing, the recovery also calls ResetSyncStatus for the window with the excluded tables, and the repush deliberately does not. Calling the public method would push that reset before the delete or after the insert, and I have no grounds to say that either order is harmless.

A single private method doing delete, build and insert has the same trouble, and would need a flag or a callback to fit the reset in. Separate steps leave each public method readable as a short sequence, with the one real difference, the reset, standing out in the recovery rather than being lost among forty similar lines.

The two catch blocks also differ, and I leave that difference where it is. When BatchInster fails, the recovery logs and returns, so that the flag stays unset and a later run can rebuild. The repush logs and rethrows, so its caller learns of the failure. Folding the insert into a shared method would mean either a boolean result or a second catch around a rethrow, and both are harder to follow than two short blocks that say what they do. Only the message they log is shared.

One boundary needs care here. OrderItemRepository.ListByTime is called before the try in both methods, so an exception from it escapes without the failure text being logged, and in the recovery it is not swallowed. BuildOrderILogs is therefore also called before the try. Moving it inside would look tidy, but it would make the recovery quietly return on a failed listing, which is a different behaviour.

Take the recovery window first. Today DateTime.Parse receives "2024-03-22 00:00:00.000" and "2024-03-22 23:59:59.999". With RECOVER_DAY set to "2024-03-22", StartOfDay and EndOfDay concatenate to exactly those two strings before parsing, so the bounds are equal to the millisecond. The parse still uses the current culture, and I carry the remark about that over to StartOfDay, since that is where it now applies.

For the repush, take startDay "2024-04-01" and endDay "2024-04-02". The present lines parse "2024-04-01 00:00:00.000" and "2024-04-02 23:59:59.999", and the new ones parse the same two strings in the same order. If that window holds three order items with the PIds 11, 12 and 13, both versions hand BatchInster three rows whose TableKeyInfo is "11", "12" and "13", each with TableName "OrderI", TriggerName "fixJob", KeyName "PId", OperateType "insert", and zero for SyncStatus and FailCount.

Odd inputs behave alike too. A day such as "abc" makes DateTime.Parse throw a FormatException on the same concatenated string, and because both bounds are still computed before the delete, a bad endDay leaves the log untouched as it does now. A window without order items gives an empty list, and that empty list still goes to BatchInster. I add no shortcut for it, because whether the repository treats an empty batch specially is its own business.

Callers see nothing of this. The status controller calls repushOrderI with a start day and an end day, and syncFailedLog with no arguments; both keep their signatures, and repushOrderI still throws when the insert fails. The fields I replace are private, so nothing outside the class can depend on START_TIME or END_TIME by ordinary means. DelByTableName still receives a string array with the single element "OrderI", now written directly as an array rather than obtained by splitting.

The comments have to travel with the code they explain. The reason for deleting first, that rebuilt rows should not sit next to older ones for the same PId, belongs to DeleteOrderILogs, and the description of one pending row per order item belongs to BuildOrderILogs. The comment in repushOrderI about having no cut-off, no parameter check and no ResetSyncStatus call is still true there and stays. The note on how day strings become a range is covered by the summaries of the two day methods.

A test with substituted repositories should pin down the order of calls as well as the rows: for the recovery, delete, reset, list, insert; for the repush, delete, list, insert. It should compare the bounds for a known day, check all the row values except OperateAt, which comes from DateTime.Now, and run both paths over the same items to see that the rows agree. Two failure cases complete it: when BatchInster throws, the recovery returns normally and the repush lets the exception through; when ListByTime throws, both let it through.

@@ -22,11 +22,16 @@
     {
 
         /// <summary>
-        /// The fixed window used by ProcessToRecoverData, from a day's first to its last
-        /// millisecond, is parsed with DateTime.Parse and so with the current culture.
+        /// The one day repaired by ProcessToRecoverData.
         /// </summary>
-        private static string START_TIME = "2024-03-22 00:00:00.000";
-        private static string END_TIME = "2024-03-22 23:59:59.999";
+        private static string RECOVER_DAY = "2024-03-22";
+
+        /// <summary>
+        /// The table whose log rows are deleted and rebuilt.
+        /// </summary>
+        private static string REBUILD_TABLE = "OrderI";
+
+        private static string REBUILD_FAILED_MESSAGE = "SyncTableLog表数据重处理失败";
 
         //不需要修复的如下表名
         private static string EX_TABLES = "KitchenDoneActivity,KitchenScreen,pre_Category,pre_CategoryMenuItem,pre_course,pre_InstructionLink,pre_InstructionLinkGroup,pre_ItemGroupTable,pre_MenuGroupLinkCategory,pre_MenuGroupTable,pre_MenuGroupTimes,pre_MenuItem,pre_MenuItemRelation,pre_PresetNote,pre_PresetNoteGroup,pre_SubItemGroup,pre_SubMenuLinkDetail,pre_SubMenuLinkHead,back_Category,back_CategoryMenuItem,back_course,back_InstructionLink,back_InstructionLinkGroup,back_ItemGroupTable,back_MenuGroupLinkCategory,back_MenuGroupTable,back_MenuGroupTimes,back_MenuItem,back_MenuItemRelation,back_PresetNote,back_PresetNoteGroup,back_SubItemGroup,back_SubMenuLinkDetail,back_SubMenuLinkHead,printertask,printjobOrderI";
@@ -71,36 +76,16 @@
                 return;
             }
 
-            var startTime = DateTime.Parse(START_TIME);
-            var endTime = DateTime.Parse(END_TIME);
+            var startTime = StartOfDay(RECOVER_DAY);
+            var endTime = EndOfDay(RECOVER_DAY);
 
             //1. 先清理
-            string[] removeTbs = "OrderI".Split(',');
-            // Deleting the window's OrderI rows first keeps the rebuilt rows below from sitting
-            // next to older ones for the same PId.
-            SyncTableLogDupRepository.DelByTableName(startTime, endTime, removeTbs);
+            DeleteOrderILogs(startTime, endTime);
 
             string[] exTables = EX_TABLES.Split(',');
             SyncTableLogDupRepository.ResetSyncStatus(startTime, endTime, exTables);
 
-            // One log row per order item, e.g. three items give three "insert" rows with status 0
-            // and FailCount 0, so they look like new pending work.
-            var lostLogData = OrderItemRepository.ListByTime(startTime, endTime);
-            List<SyncTableLogDup> fixList = new List<SyncTableLogDup>();
-            foreach (var item in lostLogData)
-            {
-                SyncTableLogDup syncLog = new SyncTableLogDup();
-                syncLog.TableName = "OrderI";
-                syncLog.TriggerName = "fixJob"; //手动调用执行的
-                syncLog.KeyName = "PId";
-                syncLog.SyncStatus = 0;
-                syncLog.TableKeyInfo = item.PId.ToString();
-                syncLog.OperateType = "insert";
-                syncLog.OperateAt = DateTime.Now;
-                syncLog.FailCount = 0;
-
-                fixList.Add(syncLog);
-            }
+            List<SyncTableLogDup> fixList = BuildOrderILogs(startTime, endTime);
             try
             {
                 SyncTableLogDupRepository.BatchInster(fixList);
@@ -109,7 +94,7 @@
             {
                 // An insert failure is logged and leaves the flag below unset, so a later run
                 // rebuilds the logs deleted above.
-                LogHelper.Error("SyncTableLog表数据重处理失败", ex);
+                LogHelper.Error(REBUILD_FAILED_MESSAGE, ex);
                 return;
             }
 
@@ -122,21 +107,63 @@
 
         public void repushOrderI(string startDay, string endDay)
         {
-            // Day strings get fixed times added, so the range covers startDay's midnight up to
-            // endDay's last millisecond.
-            var startTime = DateTime.Parse(startDay + " 00:00:00.000");
-            var endTime = DateTime.Parse(endDay + " 23:59:59.999");
-            string[] removeTbs = "OrderI".Split(',');
+            var startTime = StartOfDay(startDay);
+            var endTime = EndOfDay(endDay);
             // Unlike ProcessToRecoverData, there is no cut-off, no parameter check and no
             // ResetSyncStatus call; the delete and rebuild run on every call.
-            SyncTableLogDupRepository.DelByTableName(startTime, endTime, removeTbs);
+            DeleteOrderILogs(startTime, endTime);
 
+            List<SyncTableLogDup> fixList = BuildOrderILogs(startTime, endTime);
+            try
+            {
+                SyncTableLogDupRepository.BatchInster(fixList);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(REBUILD_FAILED_MESSAGE, ex);
+                // The error is logged and rethrown, and the OrderI rows deleted above stay
+                // deleted.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A day's midnight, parsed with DateTime.Parse and so with the current culture.
+        /// </summary>
+        private static DateTime StartOfDay(string day)
+        {
+            return DateTime.Parse(day + " 00:00:00.000");
+        }
+
+        /// <summary>
+        /// A day's last millisecond, parsed in the same way as StartOfDay.
+        /// </summary>
+        private static DateTime EndOfDay(string day)
+        {
+            return DateTime.Parse(day + " 23:59:59.999");
+        }
+
+        /// <summary>
+        /// Run before the rebuilt rows are inserted, so that they do not sit next to older ones
+        /// for the same PId.
+        /// </summary>
+        private void DeleteOrderILogs(DateTime startTime, DateTime endTime)
+        {
+            SyncTableLogDupRepository.DelByTableName(startTime, endTime, new[] { REBUILD_TABLE });
+        }
+
+        /// <summary>
+        /// One log row per order item, e.g. three items give three "insert" rows with status 0
+        /// and FailCount 0, so they look like new pending work. Nothing is saved here.
+        /// </summary>
+        private List<SyncTableLogDup> BuildOrderILogs(DateTime startTime, DateTime endTime)
+        {
             var lostLogData = OrderItemRepository.ListByTime(startTime, endTime);
             List<SyncTableLogDup> fixList = new List<SyncTableLogDup>();
             foreach (var item in lostLogData)
             {
                 SyncTableLogDup syncLog = new SyncTableLogDup();
-                syncLog.TableName = "OrderI";
+                syncLog.TableName = REBUILD_TABLE;
                 syncLog.TriggerName = "fixJob"; //手动调用执行的
                 syncLog.KeyName = "PId";
                 syncLog.SyncStatus = 0;
@@ -147,17 +174,7 @@
 
                 fixList.Add(syncLog);
             }
-            try
-            {
-                SyncTableLogDupRepository.BatchInster(fixList);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error("SyncTableLog表数据重处理失败", ex);
-                // The error is logged and rethrown, and the OrderI rows deleted above stay
-                // deleted.
-                throw;
-            }
+            return fixList;
         }
 
         public void syncFailedLog()
